When a module's for-each operation runs, the host learns nothing about what happened to the objects. Evaluating a key returns nothing, so an object that was already gone, one the processor left alone, one that was written back and one that was deleted all look the same afterwards.

The host should be able to ask the handler, during or after a run, how many evaluations ended in each of these ways and how many failed. The figures must be correct under parallel evaluation and cover the handler's lifetime. Processing, locking and the exceptions raised should stay as they are.

`Evaluate` is a `void` method, and that is where the information gets lost. Inside it the handler knows exactly how each key ended, because it branches on the read result and then on the processor's `ProcessingResult`. Once the method returns, the caller can only tell that no exception came out. Everything finer than that is discarded, although the code has already worked it out.

The clearest case is the missing object. When `readResponse.Result` equals `ServerResult.NotFound`, the method just returns, and the comment there calls this normal. I agree that it is not an error. But a module that touches nothing because its keys have all gone looks exactly like a module that updated every object, and a host that wants to report on a run has no way to separate the two.

The same holds for the branches that follow the processor. `DeleteObjectAndAbortProcessing` calls `context.Cache.Remove(key)` and breaks out of the switch. A write whose result is `ServerResult.Updated` breaks, and `NoChanges` breaks after releasing the lock if the mode is `Exclusive`. These are three different results for the data, and all of them leave the switch in the same silent way.

So I want every evaluation to end in exactly one named outcome, and I want the handler to count them. Five outcomes cover the method: not found, updated, unchanged, deleted and failed. The first four are normal endings, and the last one stands for any exception that leaves `Evaluate`. I put them in a small internal enum next to the handler. It is not nested, because the handler is generic and a nested enum would force callers to spell out `TSydavanObject` just to name an outcome.

The signature of `Evaluate` cannot carry the answer, since it overrides a member of `ForEachWithParam` and has to stay `void`. I therefore move the existing body into a private method, `EvaluateObject`, which returns the outcome, and keep `Evaluate` as a thin method that calls it and counts. The compiler then helps: every path through `EvaluateObject` has to return an outcome or throw, so a branch added later cannot forget to say how it ended.

The alternative is to increment a counter directly in each branch. That works for the four normal endings but is awkward for failures, because an exception can come from several places: the check on the update result, the processor, or the cache calls themselves. Each would need its own increment, and a cache call that throws unexpectedly would be easy to miss. A single `catch` around the whole body sees them all.

That `catch` counts the failure and then uses a bare `throw`, so the same exception object continues to the grid with its stack trace intact. I do not wrap it or change its message, because whatever handles errors from the operation may look at the type or the text. The release of an exclusive lock in the `NoChanges` branch also keeps its place and its condition; only the way out of the branch differs.

The grid runs the for-each in parallel, so one handler instance probably has `Evaluate` running on several threads at once. A plain `++` on a shared field would lose increments. I use `Interlocked.Increment` on the slots of a `long` array and `Interlocked.Read` to fetch them, which also makes the 64-bit read atomic in a 32-bit process. A lock would be correct too, but it would add a shared blocking point to every object for no benefit.

The array is indexed by the enum value, and its length comes from `Enum.GetValues`, so adding an outcome later resizes it automatically. This relies on the values being consecutive from zero, which is what the enum gets when no explicit values are assigned, and I say so in a comment at the field. Five separate fields with five properties would be the more verbose form of the same thing, and the five could drift apart over time.

Take a key `"a"` whose object has been removed before the read. Under the present lines, `Evaluate("a", ...)` reaches the `NotFound` check and returns, and no trace remains. Under the new lines `EvaluateObject` returns `NotFound`, `Evaluate` counts it, and on a fresh handler `GetOutcomeCount(ApiModuleForeachOutcome.NotFound)` gives 1 while the other four counts stay 0. The processor is still not called for that key.

Now take a key `"b"` for which the update comes back with something other than `ServerResult.Updated`. Today the exception with the text "Failed to update object with key 'b' in cache." followed by the server result leaves the method, and that is all. With the new lines the same exception leaves the method, and the `Failed` count goes from 0 to 1. The `Updated` count stays at 0, because the `return` for it comes after the check and is never reached.

The meaning of the numbers needs care. They count evaluations, not distinct objects, so if the grid calls the handler again for a key, that key is counted again. They also run from the construction of the handler and cover only this instance. If the operation is spread over several hosts, each with its own handler, the host side has to add up the parts. I do not offer a reset, because clearing five slots while evaluations are in flight would give misleading figures; a caller who wants one run can subtract an earlier reading.

The deleted count has a limit as well. The present line ignores what `Remove` returns, and I leave that alone, since turning an odd removal result into an exception would alter the behaviour of existing modules. `Deleted` therefore means that the removal was requested and the call did not throw. The summary on that enum member is worded accordingly, so nobody reads it as a confirmed removal.

Tests should drive one handler through each ending and check that exactly one count moves by 1 each time. The failure case should also assert that the original exception instance comes out of `Evaluate`, and the `NoChanges` case in `Exclusive` mode that the lock is still released. One more test should call `Evaluate` from many threads and check that the counts add up to the number of calls, because that is the case an ordinary increment would get wrong.

@@ -6,18 +6,59 @@
  * read once in the constructor from the SydavanEvalMethodAttribute on the processor's Evaluate
  * method, so a processor without that attribute fails when the handler is built, not on each
  * object.
+ *
+ * Every evaluation ends in exactly one ApiModuleForeachOutcome. The handler counts them, so the
+ * host can tell how many objects were updated, deleted, left unchanged or no longer there, and how
+ * many evaluations failed. Counting has no influence on the processing itself.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Aldator.Client;
 using Aldator.Client.MethodInvocation;
 using Aldator.Modules.Abstractions;
 
 namespace Aldator.Modules.Hosting
 {
+    /// <summary>
+    /// The ways in which the evaluation of one object can end.
+    /// </summary>
+    internal enum ApiModuleForeachOutcome
+    {
+        /// <summary>
+        /// The object was no longer in the cache when it was read, so the processor was not called.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The processor changed the object and it was written back.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The processor reported no changes, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The processor asked for deletion and the removal was requested from the cache.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The evaluation ended with an exception, from the cache, the processor or the handler.
+        /// </summary>
+        Failed
+    }
+
     internal class ApiModuleForeachHandler<TSydavanObject> : ForEachWithParam<string, TSydavanObject, byte[]>
     {
+        // One slot per ApiModuleForeachOutcome, indexed by its value, so the enum values must stay
+        // consecutive from zero. Evaluate can run on several threads at once, so the slots are
+        // only accessed through Interlocked.
+        private readonly long[] _outcomeCounts = new long[Enum.GetValues(typeof(ApiModuleForeachOutcome)).Length];
+
         private readonly ForEachApiProcessor<TSydavanObject> _parallelApiProcessor;
         private readonly string _moduleName;
         private readonly ModulePackage _modulePackage;
@@ -61,7 +102,43 @@
         /// </summary>
         public override byte[] DeserializeParam(byte[] paramBytes) => paramBytes;
 
+        /// <summary>
+        /// Returns how many evaluations have ended with the given outcome since this handler was
+        /// built. Only evaluations made through this instance are counted, and an object that is
+        /// evaluated again is counted again. The method can be called while the operation is
+        /// running; the value then covers the evaluations that have finished so far.
+        /// </summary>
+        public long GetOutcomeCount(ApiModuleForeachOutcome outcome) =>
+            Interlocked.Read(ref _outcomeCounts[(int)outcome]);
+
         public override void Evaluate(string key, byte[] param, OperationContext<string, TSydavanObject> context)
+        {
+            ApiModuleForeachOutcome outcome;
+            try
+            {
+                outcome = EvaluateObject(key, param, context);
+            }
+            catch
+            {
+                // Only counted here. The exception itself goes on to the grid unchanged.
+                CountOutcome(ApiModuleForeachOutcome.Failed);
+                throw;
+            }
+
+            CountOutcome(outcome);
+        }
+
+        private void CountOutcome(ApiModuleForeachOutcome outcome)
+        {
+            Interlocked.Increment(ref _outcomeCounts[(int)outcome]);
+        }
+
+        /// <summary>
+        /// Reads, processes and stores one object. Returns how the evaluation ended; a failure is
+        /// always reported by an exception and never by the return value.
+        /// </summary>
+        private ApiModuleForeachOutcome EvaluateObject(string key, byte[] param,
+            OperationContext<string, TSydavanObject> context)
         {
             CacheResponse<string, TSydavanObject> readResponse;
             
@@ -83,8 +160,8 @@
 
             if (readResponse.Result == ServerResult.NotFound)
             {
-                // object not found, this is normal and we can ignore
-                return;
+                // object not found, this is normal and only shows up in the outcome counts
+                return ApiModuleForeachOutcome.NotFound;
             }
 
             if (readResponse.Result != ServerResult.Retrieved)
@@ -113,7 +190,7 @@
             {
                 case ProcessingResult.DeleteObjectAndAbortProcessing:
                     context.Cache.Remove(key);
-                    break;
+                    return ApiModuleForeachOutcome.Deleted;
                 case ProcessingResult.Success:
                     CacheResponse<string, TSydavanObject> updateResponse;
                     
@@ -134,7 +211,7 @@
                         throw new Exception(
                             $"Failed to update object with key '{key}' in cache. ServerResult: {updateResponse.Result}");
                     }
-                    break;
+                    return ApiModuleForeachOutcome.Updated;
                 case ProcessingResult.NoChanges:
                     // With nothing to write, an exclusive lock still has to be released with the
                     // read's token; shared reads hold no lock.
@@ -142,7 +219,7 @@
                     {
                         context.Cache.ReleaseExclusiveLock(key, readResponse.LockToken);
                     }
-                    break;
+                    return ApiModuleForeachOutcome.Unchanged;
                 default:
                     if (_lockingMode == ApiProcessorLockingMode.Exclusive)
                     {
